When a sync fails, Push and Pull simply return null, and the caller cannot tell missing credentials, a rejected login, no response, a malformed answer or a server error apart. The message the server sends with its error code is dropped, and a failed login leaves no trace at all. A push that breaks partway also hides how many records had already gone through. After a null result, callers should be able to ask the data server which request failed, why, the server's code and message, and how many records were already sent. Return values and existing log entries must stay the same.

Push, Pull and the login behind them all speak the same response format, and each checks it with its own copy of the same three tests: no response object, no errcode, errcode other than 0. Every one of those tests ends in a bare return null. Push adds two more for a missing id list or timestamp list, and the login adds one for missing credentials. So there are many distinct ways to fail and a single value to express them.

The information is not unavailable, it is thrown away. When errcode is not 0, the number is in hand, and Push and Pull write it to the log, but the caller receives nothing. None of the three checks looks at errmsg, the text that would explain the number. The login check is the quietest: it returns null for a non-zero errcode without even a log entry, so a wrong password looks the same as a dead connection from outside.

This matters because the right reaction differs. Missing or rejected credentials call for asking the user again, a missing response calls for trying later, and a server error is worth showing with its own text. The configuration adapter in the program holds the concrete HttpDataServer and sets the user, version and base URL on it, so it is a natural place to read the extra detail.

I keep null as the failure signal and put the detail beside it, in a LastFailure property on the server object. Throwing exceptions would be more expressive, but code that tests for null today would start to see exceptions. Putting an error entry into the dictionary that Push returns would be worse, since a non-null dictionary means success, and Pull returns a list that has no room for such an entry anyway. Both method signatures stay as they are, so whatever goes through the interface is untouched.

More logging is the other option the code suggests, because two of the three checks already log. I reject it as the answer here: a log entry helps someone reading logs afterwards but does not let the program decide what to do next. The two existing entries remain, with their differing texts "http response errcode: " and "http response code: " kept exactly. The login still logs nothing, since its failure now reaches the caller.

The detail itself is a small object with a step, a reason, the server's code and message, and a count. The step is needed because a push can fail while logging in, and errcode 5 from a login is not the same news as errcode 5 from a push. The reason separates no credentials, no response, an invalid response and a server error. ErrorCode is 0 and ErrorMessage is null unless the reason is ServerError, so a reader should look at the reason first.

Since the three checks are identical in what they test, I move them into one method, FindFailure, which returns null for a usable response and a filled failure otherwise. The order of the tests stays the same. The HTTP calls stay where they are, each with its own timeout, because only the interpretation of the answer is shared. Each caller stores the result in LastFailure and returns null if there is one, which also keeps the logging choice with the caller.

Take a login answered with errcode 3 and errmsg "bad password". Under the present lines r is not null, errcode is present, the comparison with 0 succeeds and the method returns null with the message unread. Under the new lines it still returns null and the token cache is still not written, but LastFailure holds step Login, reason ServerError, code 3, message "bad password" and a sent count of 0.

Now take a push of 30 records where the first batch carries 20 and is answered properly, and the second is answered with errcode 7 and errmsg "quota exceeded". Today the caller gets null and the log gets "http response errcode: 7"; the fact that 20 records went through is lost, as the summary on Push admits. With the change the result and the log entry are the same, and LastFailure reports step Push, code 7, the message, and a sent count of 20, being 30 minus the 10 still waiting in restDataList.

The count needs a precise meaning. It covers only earlier batches whose answers were complete. If a batch comes back with errcode 0 but without one of its lists, the server has probably stored those records, yet I cannot confirm it from the answer, so that batch is not counted and the reason is InvalidResponse. I stop at a count and do not return the partial ids and timestamps: acting on half a push is a decision for the synchronising code, and it would need its own design.

The errmsg value deserves some care, because reading it must not create a new way to fail. If the key is absent, or holds an object or array instead of a plain value, ErrorMessage is null and the code is still reported. A JSON null also ends up as null. For errcode I keep the same integer conversion, so a value that cannot be converted throws as it does now. Likewise, an answer with errcode 0 but no data still fails when the payload is read; that is separate behaviour and I leave it alone.

A stale failure would be misleading, so LastFailure has to be cleared. Push and Pull both begin by asking RefreshToken for a token, which makes its first line the one place to reset it, before the credentials test. That covers a call that reuses the cached token as well as one that logs in. The property therefore always describes the most recent call, and it is null after a success.

Like the cached token, the property belongs to the instance and has no locking. Two threads sharing one server object could overwrite each other's failure, and a caller should read it before making the next call. I say so in its summary. Whether the synchroniser ever runs calls in parallel on one instance still has to be checked, but the return values do not depend on the property unless two calls overlap, and separate instances avoid the matter entirely.

Tests should pin down each reason together with its step: no user set, a null response, a response without errcode, a non-zero errcode with and without errmsg, and a push answer missing either list. The two-batch case should check both the null result and the count of 20. One more test should fail a call and then succeed on the same instance, asserting that LastFailure goes back to null. The comments that promise nothing beyond null need to follow, namely the overview at the top and the summaries on Push, Pull and RefreshToken.

@@ -5,7 +5,7 @@
  * a user and password, and every URL starts with the base URL. The token and its expiry are cached
  * in fields, and Push and Pull reuse them until they are close to expiry. Records are mapped to
  * JSON keys through the DBDataSource's property mappers, and every failure is reported by
- * returning null.
+ * returning null, with the cause left in LastFailure.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,59 @@
 		private string _clientVersion;
 
         private string _baseUrl;
+
+        /// <summary>
+        /// The request that failed. Push and Pull may both have to log in first.
+        /// </summary>
+        public enum SyncStep
+        {
+            Login,
+            Push,
+            Pull
+        }
+
+        public enum FailureReason
+        {
+            // SetUser has not supplied both a user and a password, so nothing was sent.
+            NoCredentials,
+            // The request gave no response object.
+            NoResponse,
+            // errcode is missing, or a push answer lacks its id or timestamp list.
+            InvalidResponse,
+            // The server answered with an errcode other than 0.
+            ServerError
+        }
+
+        /// <summary>
+        /// Tells why Push or Pull returned null. ErrorCode and ErrorMessage carry the server's
+        /// errcode and errmsg when Reason is ServerError, and are 0 and null otherwise; the message
+        /// is also null when the server sends none. SentCount is the number of records in earlier
+        /// batches of the same push that were answered completely, and is 0 for the other steps.
+        /// </summary>
+        public class SyncFailure
+        {
+            public SyncStep Step { get; private set; }
+            public FailureReason Reason { get; private set; }
+            public int ErrorCode { get; private set; }
+            public string ErrorMessage { get; private set; }
+            public int SentCount { get; private set; }
+
+            internal SyncFailure(SyncStep step, FailureReason reason, int errorCode, string errorMessage, int sentCount)
+            {
+                Step = step;
+                Reason = reason;
+                ErrorCode = errorCode;
+                ErrorMessage = errorMessage;
+                SentCount = sentCount;
+            }
+        }
+
+        /// <summary>
+        /// The failure behind the latest null result, or null when the latest call succeeded. Every
+        /// Push and Pull resets it without locking, so read it before the next call.
+        /// </summary>
+        public SyncFailure LastFailure { get; private set; }
+
         public void SetUser(string user, string password)
         {
             _user = user;
@@ -80,8 +133,8 @@
         /// Sends dataList to base/sync/&lt;type_name&gt;/push in batches of about 1 MB of JSON, and
         /// collects the server ids and timestamps returned for each batch in the order sent.
         /// Returns a dictionary holding both lists under ID_LIST and TIMESTAMP_LIST. Returns null
-        /// if no token can be obtained or any batch fails, and then nothing is reported for the
-        /// batches already sent.
+        /// if no token can be obtained or any batch fails. LastFailure then tells why and how many
+        /// records went out in earlier batches, but their ids and timestamps are not returned.
         /// </summary>
         public Dictionary<string, object> Push(List<MetaData> dataList, Type dataType, IDataSource dataSource, string clientId)
         {
@@ -116,17 +169,15 @@
                 param.Add(DATA, jsonDataList);
 
                 JObject r = HttpHelper.GetResponse(HttpHelper.CreatePostHttpResponse(url, param, 30000, null));
-                if (r == null)
-                {
-                    return null;
-                }
-                if (r[ERRCODE] == null)
-                {
-                    return null;
-                }
-                if (r[ERRCODE].Value<int>() != 0)
-				{
-					Logger.Log("Push Request", "http response errcode: " + r[ERRCODE].Value<int>());
+                // restDataList still holds this batch, so only earlier batches are counted.
+                int sentCount = dataList.Count - restDataList.Count;
+                LastFailure = FindFailure(r, SyncStep.Push, sentCount);
+                if (LastFailure != null)
+                {
+                    if (LastFailure.Reason == FailureReason.ServerError)
+                    {
+                        Logger.Log("Push Request", "http response errcode: " + LastFailure.ErrorCode);
+                    }
                     return null;
                 }
 
@@ -134,12 +185,9 @@
                 // the whole push is abandoned.
                 JArray serverIdList = (r[DATA][ID_LIST]) as JArray;
                 JArray timestampList = r[DATA][TIMESTAMP_LIST] as JArray;
-                if (serverIdList == null)
-                {
-                    return null;
-                }
-                if (timestampList == null)
-                {
+                if (serverIdList == null || timestampList == null)
+                {
+                    LastFailure = new SyncFailure(SyncStep.Push, FailureReason.InvalidResponse, 0, null, sentCount);
                     return null;
                 }
                 foreach (JToken id in serverIdList)
@@ -168,7 +216,8 @@
         /// <summary>
         /// Fetches one page of records changed since timestamp from
         /// base/sync/&lt;type_name&gt;/pull, and converts each JSON object into a new instance of
-        /// dataType. Returns null when no token is available or the server reports an error.
+        /// dataType. Returns null when no token is available or the server reports an error, and
+        /// LastFailure then tells why.
         /// </summary>
         public List<MetaData> Pull(long timestamp, int page, Type dataType, IDataSource dataSource, string clientId)
         {
@@ -190,17 +239,13 @@
 			}
             
             JObject r = HttpHelper.GetResponse(HttpHelper.CreatePostHttpResponse(url, param, 30000, null));
-            if (r == null)
-            {
-                return null;
-            }
-            if (r[ERRCODE] == null)
-            {
-                return null;
-            }
-            if (r[ERRCODE].Value<int>() != 0)
-			{
-				Logger.Log("Pull Request", "http response code: " + r[ERRCODE].Value<int>());
+            LastFailure = FindFailure(r, SyncStep.Pull, 0);
+            if (LastFailure != null)
+            {
+                if (LastFailure.Reason == FailureReason.ServerError)
+                {
+                    Logger.Log("Pull Request", "http response code: " + LastFailure.ErrorCode);
+                }
                 return null;
             }
 
@@ -222,12 +267,15 @@
         /// logs in at base/sync/auth/by_password and caches the new token and expiry. Example: with
         /// an expiry of 10000, a time of 9300 reuses the token and a time of 9400 triggers a new
         /// login. Returns null without credentials or on any failed response, and leaves the old
-        /// cache as it was.
+        /// cache as it was. A null return always leaves the cause in LastFailure.
         /// </summary>
         private string RefreshToken()
         {
+            // Push and Pull call this first, so a failure of an earlier call is forgotten here.
+            LastFailure = null;
             if (_user == null || _password == null)
             {
+                LastFailure = new SyncFailure(SyncStep.Login, FailureReason.NoCredentials, 0, null, 0);
                 return null;
             }
             
@@ -249,15 +297,8 @@
 			}
 
             JObject r = HttpHelper.GetResponse(HttpHelper.CreatePostHttpResponse(url, param, 10000, null));
-            if (r == null)
-            {
-                return null;
-            }
-            if (r[ERRCODE] == null)
-            {
-                return null;
-            }
-            if (r[ERRCODE].Value<int>() != 0)
+            LastFailure = FindFailure(r, SyncStep.Login, 0);
+            if (LastFailure != null)
             {
                 return null;
             }
@@ -266,6 +307,33 @@
             _token = r[DATA][TOKEN].Value<string>();
             _expiredAt = r[DATA][EXPIRED_AT].Value<long>();
             return _token;
+        }
+
+        /// <summary>
+        /// Checks what all server responses have in common. Returns null when errcode is 0, and
+        /// otherwise the failure to report for the given step.
+        /// </summary>
+        private static SyncFailure FindFailure(JObject r, SyncStep step, int sentCount)
+        {
+            if (r == null)
+            {
+                return new SyncFailure(step, FailureReason.NoResponse, 0, null, sentCount);
+            }
+            if (r[ERRCODE] == null)
+            {
+                return new SyncFailure(step, FailureReason.InvalidResponse, 0, null, sentCount);
+            }
+            int errorCode = r[ERRCODE].Value<int>();
+            if (errorCode == 0)
+            {
+                return null;
+            }
+
+            // errmsg is optional, and anything but a plain value is ignored, so that reading it
+            // never hides the error code.
+            JToken message = r[ERRMSG];
+            string errorMessage = message is JValue ? message.Value<string>() : null;
+            return new SyncFailure(step, FailureReason.ServerError, errorCode, errorMessage, sentCount);
         }
 
         /// <summary>
